A set of connection settings that already exists cannot be moved cleanly from one connection method to another. Assigning the method and its fields leaves the modem, phone number, comport or host of the earlier method behind, so the result differs from settings built for the new method. Callers should be able to switch existing settings to comport, dial-up or TCP in one step, keeping the password and response-time tuning and leaving no stale fields. Settings whose unused text fields are unset and settings loaded with those fields empty should also compare as equal.

The three method constructors are the only places here that treat a connection method as a unit. Each sets Method and then the fields that belong to it: Comport for direct, the modem name, initialization string and phone number for dial-up, the host name and port for TCP. They work because they start from a fresh object, where every other field is still null or 0.

That assumption fails as soon as the object is not fresh. Somebody who holds dial-up settings and wants TCP has to assign Method, HostName and Port one by one, and nothing reminds them that ModemName, InitializationString and PhoneNumber still hold the old values. The cause is that the knowledge of which fields go with which method sits inside constructors and cannot be applied to an existing object.

The leftovers are not harmless. Equals compares the fields of all methods regardless of which one is selected, so a forgotten phone number makes two TCP settings for the same host and port unequal. The header says Save writes the same keys the XML constructor reads, so the stale modem is probably stored as well and comes back on the next load.

Take dial-up settings with modem "Modem A", initialization string "ATZ" and phone number "100", and suppose a caller assigns Method to Tcp, HostName to "panel" and Port to 10001. Compared with new settings built from the same password, "panel" and 10001, Method, Password, HostName and Port all match, but ModemName is "Modem A" on one side and null on the other. Equals returns false, though both would reach the same place.

With UseTcp("panel", 10001) on those dial-up settings, Method becomes Tcp, all the method fields are blanked, and then the host and port are filled in. ModemName, InitializationString and PhoneNumber are null, just as in the freshly built object, and Equals returns true. UseDirect and UseDialup do the same for their own fields.

I want the constructors and the switching to share one definition, so each constructor calls the matching Use method after chaining to the password constructor. The blanking step writes null to the strings and 0 to Port, which is what an untouched field holds anyway. The constructors therefore produce the same objects as before, and the code that builds settings from a password plus a host and port, a comport or a modem needs no attention.

One alternative is to have Equals look only at the fields of the selected method. That would hide the leftovers from the comparison but keep them in the object, where they could still be saved or shown to an operator. It would also force GetHashCode to branch on the method in the same way. Removing the stale values at the moment of switching deals with the cause rather than one of its symptoms.

Another alternative is to blank the other fields inside the setter of Method. I reject that because the result would depend on the order of assignments. The XML constructor sets Method first and would survive, but a caller who assigns HostName and then Method would lose the host without warning. An explicit call that takes the method's values together has no such trap, and plain assignment keeps working as it does today.

Building a new object is the third option, and the site class already does something like it when it takes the password of its primary connection for an active one. That is fine for a temporary connection. For settings being adjusted in place, though, a new object starts with automatic response time and zero limits, so whatever tuning the old one carried has to be copied by hand.

That leads to the question of what a switch should do with the tuning. I keep AutoSetResponseTime, MaxResponseTime and MaxPacketAttempts as they are, along with the password. A limit chosen for a modem may not suit TCP, but an operator entered it deliberately, and silently discarding it would be a surprise. Resetting only when the method really changes would also act oddly on a blank object, whose Method already holds the enum's zero value. The summaries of the new methods say what is kept, so a caller who wants fresh tuning knows to set it.

There is a second mismatch that would undermine the result if I left it. The XML constructor falls back to string.Empty for missing text, while a field no constructor sets is null. Equals uses plain string comparison, so null and empty count as different. Suppose one TCP object for "panel" and 10001 is built directly and another is loaded with no ComPort value: Comport is null on one side and empty on the other, and Equals gives false today. Loaded settings switched to the very values they already had would then appear to have changed.

I solve that in Equals by substituting string.Empty for null on the five text fields before comparing, so the pair above compares equal. Blanking to string.Empty instead would only move the mismatch, because constructor-built settings hold null and would have to change too, along with anything that tests for null. The Password comparison stays as it stands, since switching never touches it. Two equal objects also have to share a hash code, so GetHashCode must treat null and empty text alike; its hashing has to be checked against that. The looser comparison is a visible difference: code that relies on loaded and built settings being unequal gets another answer, though I think such reliance is unlikely.

Some edges need no special handling. Switching to the method already in use simply replaces its values, and passing the object's own HostName back with a new port is safe because the argument is evaluated before anything is blanked. Passing null for a value leaves that field null, as the constructors allow now. A switch is several assignments rather than one atomic step, so settings should not be switched while a connection is being opened from them; whether any code does that still has to be checked.

Tests should pin down each of the three switches starting from settings that have every field filled, asserting that only the chosen method's fields survive and that the password and all three tuning values are untouched. Another test should compare each switched object with one from the matching constructor and expect equality both ways and equal hash codes. A save and reload of TCP settings should compare equal to the original, and settings differing in one real value, such as port 10001 against 10002, must still be unequal.

@@ -1,9 +1,10 @@
 /*
  * Describes how to reach a site, by comport, dial-up modem or TCP host and port, along with
  * response-time tuning and a password kept only in encrypted form. The constructor for each method
- * sets Method and that method's fields. An XML constructor reads every setting by key, and Save
- * writes the same keys back. Equals and GetHashCode compare the connection fields and the
- * decrypted password.
+ * sets Method and that method's fields, and UseDirect, UseDialup and UseTcp do the same on existing
+ * settings, blanking the fields of the other methods. An XML constructor reads every setting by
+ * key, and Save writes the same keys back. Equals and GetHashCode compare the connection fields
+ * and the decrypted password.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -79,25 +80,19 @@
         public ConnectionSettings(string password, string comport)
             : this(password)
         {
-            Method = ConnectionMethod.Direct;
-            Comport = comport;
+            UseDirect(comport);
         }
 
         public ConnectionSettings(string password, string modemName, string initializationString, string phoneNumber)
             : this(password)
         {
-            Method = ConnectionMethod.Dialup;
-            ModemName = modemName;
-            InitializationString = initializationString;
-            PhoneNumber = phoneNumber;
+            UseDialup(modemName, initializationString, phoneNumber);
         }
 
         public ConnectionSettings(string password, string hostName, int port)
             : this(password)
         {
-            Method = ConnectionMethod.Tcp;
-            HostName = hostName;
-            Port = port;
+            UseTcp(hostName, port);
         }
 
         /// <summary>
@@ -113,7 +108,8 @@
         public ConnectionSettings(IXPathNavigable xml)
         {
             // Each key is read with a fallback value of its type; for example, a missing Port
-            // gives 0 and a missing AutoSetResponseTime gives true.
+            // gives 0 and a missing AutoSetResponseTime gives true. Missing text gives
+            // string.Empty, which Equals treats like the null of a field that was never set.
             Method = (ConnectionMethod)XmlProcessor.ReadValue(xml, "ConnectionMethod", 0);
             Comport = XmlProcessor.ReadValue(xml, "ComPort", string.Empty);
             ModemName = XmlProcessor.ReadValue(xml, "Modem", string.Empty);
@@ -131,6 +127,61 @@
 
         #endregion
 
+        #region Method Selection
+
+        /// <summary>
+        /// Switches these settings to a comport. The fields of the other methods are blanked, while
+        /// the password and the response-time tuning are kept.
+        /// </summary>
+        public void UseDirect(string comport)
+        {
+            SelectMethod(ConnectionMethod.Direct);
+            Comport = comport;
+        }
+
+        /// <summary>
+        /// Switches these settings to a dial-up modem. The fields of the other methods are blanked,
+        /// while the password and the response-time tuning are kept.
+        /// </summary>
+        public void UseDialup(string modemName, string initializationString, string phoneNumber)
+        {
+            SelectMethod(ConnectionMethod.Dialup);
+            ModemName = modemName;
+            InitializationString = initializationString;
+            PhoneNumber = phoneNumber;
+        }
+
+        /// <summary>
+        /// Switches these settings to a TCP host and port. The fields of the other methods are
+        /// blanked, while the password and the response-time tuning are kept.
+        /// </summary>
+        public void UseTcp(string hostName, int port)
+        {
+            SelectMethod(ConnectionMethod.Tcp);
+            HostName = hostName;
+            Port = port;
+        }
+
+        /// <summary>
+        /// Sets Method and blanks the fields of every method, so each caller only has to fill in
+        /// the ones that belong to its own.
+        /// </summary>
+        private void SelectMethod(ConnectionMethod method)
+        {
+            Method = method;
+
+            // Null and 0 are the values these fields have in a new object, so switched settings
+            // match settings built by the constructor for the same method.
+            Comport = null;
+            ModemName = null;
+            InitializationString = null;
+            PhoneNumber = null;
+            HostName = null;
+            Port = 0;
+        }
+
+        #endregion
+
         #region Overrides
 
         public override bool Equals(object obj)
@@ -146,13 +197,15 @@
 
             // Password is compared through the property, that is after decryption, not as stored
             // encrypted text.
+            // The other text fields count null and empty as the same, because a field that was
+            // never set is null in built settings and empty in loaded ones.
             return Method == cs.Method &&
-                   Comport == cs.Comport &&
+                   (Comport ?? string.Empty) == (cs.Comport ?? string.Empty) &&
                    Password == cs.Password &&
-                   ModemName == cs.ModemName &&
-                   InitializationString == cs.InitializationString &&
-                   PhoneNumber == cs.PhoneNumber &&
-                   HostName == cs.HostName &&
+                   (ModemName ?? string.Empty) == (cs.ModemName ?? string.Empty) &&
+                   (InitializationString ?? string.Empty) == (cs.InitializationString ?? string.Empty) &&
+                   (PhoneNumber ?? string.Empty) == (cs.PhoneNumber ?? string.Empty) &&
+                   (HostName ?? string.Empty) == (cs.HostName ?? string.Empty) &&
                    Port == cs.Port;
         }
 
